The tracking warning only fires when a plane jumps more than planeDisplacementThreshold in a single update. A plane that slides steadily, for example 0.6 units per update, never triggers it, because each update compares only against the previous one. The player should also be warned once a plane has drifted too far in total from where it was first detected. The limit should be tunable, and setting it to zero should turn the check off.

OnPlaneUpdated measures how far the plane's transform has moved since its last event. It reads this from the position stored on its PlaneData and warns if that exceeds planeDisplacementThreshold. It then overwrites the stored position with the current one. The existing comment admits the gap: with the default threshold of 1, drift of 0.6 per update never warns. That kind of steady creep is exactly what unstable tracking looks like, and after a handful of updates the plane can sit several units away from where the player placed things.

Summing per-update magnitudes would grow with every small jitter. It would also punish planes that only wobble back and forth. The measure I want is net displacement: the straight-line distance from where the plane was first seen to where it is now. So PlaneData gains an origin, set in OnPlaneAdded alongside position. The update handler compares the current transform position against both records. A new public static planeDriftThreshold, styled like planeDisplacementThreshold, sets the limit. A value of zero or less disables the check so the old behaviour is recoverable. I default it to 3, which is generous next to the jump threshold of 1. Plane centres can shift somewhat as ARFoundation extends a plane, and I do not want false alarms from normal growth.

Once a warning has been shown, origin is reset to the current position. Without that, a plane that drifted past the limit would raise the popup on every later update. With the reset, the next drift warning needs another full threshold of movement. I reset it on a jump warning too, since the popup has already told the player, and the next drift should be measured from there. The per-update position is still refreshed every time, exactly as before. The single-jump check keeps its meaning and its threshold. The debug log keeps its text and gains a drift figure, so a logged warning shows which check tripped. GameManager and the popup flow are untouched. The only caller adds the component by type, which still works.

Some examples, with the defaults of 1 and 3. A plane moving 0.6 per update in one direction never warns today. Under the new code, after five updates its net drift is 3.0, which is not greater than 3, so it stays quiet. After the sixth it is 3.6, so the warning appears once and origin moves to that spot. A single 1.5 jump warns under both versions, because disp is 1.5 > 1. A plane jittering ±0.5 around its first position never warns under either.

A test should cover four cases: steady drift below the jump threshold eventually warns; it warns only once per threshold's worth of drift; a threshold of 0 restores the present behaviour; and back-and-forth jitter within the limit stays silent.

@@ -15,6 +15,10 @@
         ARPlaneManager planeManager;
 
         public static float planeDisplacementThreshold = 1f;
+
+        // Net distance a plane may drift from where it was first seen (or last warned about)
+        // before a warning is shown. Zero or less disables the drift check.
+        public static float planeDriftThreshold = 3f;
 
         void Awake()
         {
@@ -38,19 +42,26 @@
 
         void OnPlaneUpdated(ARPlaneUpdatedEventArgs args)
         {
+            var data = args.plane.GetComponent<PlaneData>();
+            var current = args.plane.transform.position;
             // Distance in world units between where the plane was at its previous event and where
             // it is now.
-            var disp = (args.plane.GetComponent<PlaneData>().position - args.plane.transform.position).magnitude;
-            // With the default threshold of 1, drifts of 0.6 per update never warn because the
-            // record is refreshed each time; only a single jump above 1 does.
-            if (disp > planeDisplacementThreshold)
+            var disp = (data.position - current).magnitude;
+            // Net distance from the plane's origin, so steady small drifts that never exceed the
+            // per-update threshold still add up to a warning.
+            var drift = (data.origin - current).magnitude;
+            bool jumped = disp > planeDisplacementThreshold;
+            bool drifted = planeDriftThreshold > 0f && drift > planeDriftThreshold;
+            if (jumped || drifted)
             {
-                Debug.Log("Plane Updated\nPlane Disp = " + disp.ToString());
+                Debug.Log("Plane Updated\nPlane Disp = " + disp.ToString() + "\nPlane Drift = " + drift.ToString());
                 PopUpMessage.Show("TRACKING WARNING", "Environment tracking has become a bit unstable.  You may need to re-calibrate.\n-Consider moving to an area with more light.\n-Tracking is better on surfaces with more detail, like textured carpets.",
                     RequestRecalibration, true);
+                // Measure further drift from here so the warning is not repeated every update.
+                data.origin = current;
             }
             // Refreshed even after a warning, so the next comparison starts from the new position.
-            args.plane.GetComponent<PlaneData>().position = args.plane.transform.position;
+            data.position = current;
         }
 
         void OnPlaneAdded(ARPlaneAddedEventArgs args)
@@ -61,6 +72,7 @@
             var data = args.plane.gameObject.AddComponent<PlaneData>();
             data.plane = args.plane;
             data.position = args.plane.transform.position;
+            data.origin = args.plane.transform.position;
         }
 
         void OnPlaneRemoved(ARPlaneRemovedEventArgs args)
@@ -78,6 +90,7 @@
         {
             public ARPlane plane;
             public Vector3 position;
+            public Vector3 origin;
         }
     }
 }
